In the XY graph, a shade block whose limit position lies outside the configured axis range is drawn wrongly. A "top" limit above the Y maximum yields an upside-down band beyond the axis, plus a line and label for a limit the graph does not cover.

Shading should stay within the configured axes. If nothing on the scale falls in the shaded region, the whole record should draw nothing. If the entire scale does, all of it should be shaded, with the label at the axis edge and no limit line. Limits on the scale must look as they do today, and unknown effect types must still fail.

Each enabled shade record describes a limit and the side of it that should be shaded. The effect type picks the side: "top" shades from the position up to the end of the Y axis, "bottom" from the start of the Y axis up to the position, and "left" and "right" do the same along X. Every case also sets the end points of a limit line and an anchor point for a label.

The cause of the trouble is that one corner of the band comes from the axis and the opposite one from the raw position, and nothing compares the two. As long as the position lies between the axis minimum and maximum, the corners are in the expected order. Once it does not, the geometry is either reversed or larger than the axis, and the controls are added to the panels regardless.

Take X from 0 to 100, Y from 0 to 10, and a "top" record at position 12 with label position 50. The present code gives the band a start point of (0, 12) and an end point of (100, 10), so the start lies above the end while the colours and the 90 degree angle still assume the opposite. The line runs from (0, 12) to (100, 12), and the label is anchored at (50, 12). The record asks for everything above 12 to be shaded, and on this axis that is nothing at all.

What the band control makes of reversed corners I can only infer: it probably normalises them to a rectangle between 10 and 12, or ends up with a negative height. Neither is right. The label is created with avoidClipping set, so it is probably pushed back into the plot, where it would name a limit that the graph does not contain.

The opposite overshoot is milder but still wrong. With the same axes, a "right" record at position -5 gets a band from (-5, 0) to (100, 10), which begins before the X axis does, so part of the gradient is spent off the scale. Its line stands at x = -5, where the axis has no place for it. Here the shading itself is wanted, because every X on the scale is to the right of the limit.

So there are two questions per record, and they have different answers. One is whether any of the shaded side falls on the scale, and the other is whether the limit itself does. I keep them as two flags, isBandOnScale and isLineOnScale, which each case sets. For "top" the first is position <= yMax, for "bottom" position >= yMin, and "left" and "right" mirror this with the X bounds. The second is simply that the position lies between both ends of the relevant axis, ends included.

The band edge itself is the position limited against the one end it can overshoot while still leaving something to shade. For "top" and "right" that is Math.Max with the minimum, and for "bottom" and "left" it is Math.Min with the maximum. The "right" record at -5 then gets a right edge of 0 and a band from (0, 0) to (100, 10). Its line is not added, because -5 is below xMin, and its label goes to x = 0 at the unchanged label position.

For the "top" record at 12, the edge works out as 12, but isBandOnScale is false because 12 is greater than 10, so band, line and label all stay out of the panels. A "top" record at 4 has both flags true and an edge of 4. Its band runs from (0, 4) to (100, 10), its line from (0, 4) to (100, 4), and its label sits at (50, 4), the same points the present code produces.

A simpler route is to force the position into the axis range once, before the switch, and leave the cases alone. I reject it because it moves the limit line to the edge of the axis, and a line at 10 would tell the user that the limit is 10 when it is 12. It would also leave a zero-height band and a label behind for a record that should show nothing. Skipping every record with an off-scale position is just as wrong, because the "right" record at -5 would lose shading that applies to the whole graph.

I keep the label when the whole axis is shaded, even though the line goes. It carries the text and the tooltip that explain why the graph is coloured, and without it the user would see a fully tinted plot and no reason. Anchoring it at the limited edge also keeps it next to the shading it describes. The anchorBottom and rotation settings stay as they are.

The upper bounds need some care. The present end points use absoluteMin plus absoluteRange, and a range obtained by subtraction does not always add back to exactly the configured maximum in floating point. Used in a comparison, that could make a limit placed precisely on the maximum count as off the scale and disappear. I therefore take all four bounds directly from the parameter items that configure the axes, and use them for both the comparisons and the corners. At most this shifts an end point by a rounding error, which has no practical effect on the drawing.

Because the comparisons include equality, a "top" limit exactly at the Y maximum still gets its zero-height band, its line and its label, as today. A position that is not a number fails every comparison, so that record draws nothing, which I think is the only sensible reading of it. The bounds assume that each maximum is above its minimum. A descending axis would already give a negative range, and I do not try to support that here.

The order of the work matters for the error case. The switch still runs for every enabled record, so an unrecognised effect type raises the same ArgumentException whether or not its position is on the scale. The decision to draw comes after the switch, and all nine items of a record are consumed before any of this, so later records stay aligned. The remark above "left" and "right" says that the label sits at the position, which no longer holds for every case, so it has to be reworded.

Tests should cover each of the four effect types with a limit inside the axis, beyond each end, and exactly on each end. They should count the children that reach the background and foreground panels and check the band corners and label points. The on-scale cases guard against any change in today's output, and the boundary cases are best run with fractional axis limits. One more test should confirm that an unknown effect type with an off-scale position still throws.

@@ -325,6 +325,13 @@
 				// colours, label, label position and tooltip. Records with flag 0 are read and
 				// then dropped.
 				var shadeBlockCnt = a_params[currentOfs].intValue;
+				// The axis limits are taken from the items themselves, because min + (max - min)
+				// can miss max by a rounding error and a limit exactly on max must stay on the
+				// scale.
+				var xMin = a_params[11].doubleValue;
+				var xMax = a_params[12].doubleValue;
+				var yMin = a_params[13].doubleValue;
+				var yMax = a_params[14].doubleValue;
 				currentOfs++;
 				for (var i = 0; i < shadeBlockCnt; i++)
 				{
@@ -349,6 +356,10 @@
 					if (isShadeBlock)
 					{
 						CShadeBlock ctrlShadeTop = null;
+						// The position may lie outside the axis range. The band is on the scale if
+						// any part of the shaded side is, the line only if the position itself is.
+						bool isBandOnScale;
+						bool isLineOnScale;
 						var ctrlShade = new CShadeBlock { isLine = true, xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, startColor = color, endColor = color };
 						CAxeBoundText ctrlShadeText = new CAxeBoundText { text = label, xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, ToolTip = toolTip, avoidClipping = true };
 						// The effect type is trimmed and matched case-insensitively; any other
@@ -359,60 +370,83 @@
 						{
 							case "top":
 								var ctrlShadeTop1 = new CShadeBlock { xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, startColor = color2, endColor = color3 };
-								ctrlShadeTop1.startPoint = new Point(axeX.absoluteMin, position);
-								ctrlShadeTop1.endPoint = new Point(axeX.absoluteMin + axeX.absoluteRange, axeY.absoluteMin + axeY.absoluteRange);
+								// Nothing on the scale lies above a limit beyond yMax.
+								isBandOnScale = position <= yMax;
+								isLineOnScale = position >= yMin && position <= yMax;
+								var topEdge = Math.Max(position, yMin);
+								ctrlShadeTop1.startPoint = new Point(xMin, topEdge);
+								ctrlShadeTop1.endPoint = new Point(xMax, yMax);
 								ctrlShadeTop1.colorAngle = 90;
 								ctrlShadeTop = ctrlShadeTop1;
-								ctrlShade.startPoint = new Point(axeX.absoluteMin, position);
-								ctrlShade.endPoint = new Point(axeX.absoluteMin + axeX.absoluteRange, position);
+								ctrlShade.startPoint = new Point(xMin, position);
+								ctrlShade.endPoint = new Point(xMax, position);
 								ctrlShadeText.anchorBottom = true;
-								ctrlShadeText.point = new Point(labelPos, position);
+								ctrlShadeText.point = new Point(labelPos, topEdge);
 								break;
 							case "bottom":
 								var ctrlShadeTop2 = new CShadeBlock { xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, startColor = color3, endColor = color2 };
-								ctrlShadeTop2.startPoint = new Point(axeX.absoluteMin, axeY.absoluteMin);
-								ctrlShadeTop2.endPoint = new Point(axeX.absoluteMin + axeX.absoluteRange, position);
+								// Nothing on the scale lies below a limit under yMin.
+								isBandOnScale = position >= yMin;
+								isLineOnScale = position >= yMin && position <= yMax;
+								var bottomEdge = Math.Min(position, yMax);
+								ctrlShadeTop2.startPoint = new Point(xMin, yMin);
+								ctrlShadeTop2.endPoint = new Point(xMax, bottomEdge);
 								ctrlShadeTop2.colorAngle = 90;
 								ctrlShadeTop = ctrlShadeTop2;
-								ctrlShade.startPoint = new Point(axeX.absoluteMin, position);
-								ctrlShade.endPoint = new Point(axeX.absoluteMin + axeX.absoluteRange, position);
+								ctrlShade.startPoint = new Point(xMin, position);
+								ctrlShade.endPoint = new Point(xMax, position);
 								ctrlShadeText.anchorBottom = false;
-								ctrlShadeText.point = new Point(labelPos, position);
+								ctrlShadeText.point = new Point(labelPos, bottomEdge);
 								break;
 							// Left and right draw a vertical line at x = position and rotate the
-							// label by 270 or 90 degrees, placing it at (position, labelPos).
+							// label by 270 or 90 degrees, placing it at labelPos on the edge of
+							// the band. That edge is the position, or the end of the X axis if the
+							// whole scale is shaded.
 							case "left":
 								var ctrlShadeTop3 = new CShadeBlock { xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, startColor = color2, endColor = color3 };
-								ctrlShadeTop3.startPoint = new Point(axeX.absoluteMin, axeY.absoluteMin);
-								ctrlShadeTop3.endPoint = new Point(position, axeY.absoluteMin + axeY.absoluteRange);
+								isBandOnScale = position >= xMin;
+								isLineOnScale = position >= xMin && position <= xMax;
+								var leftEdge = Math.Min(position, xMax);
+								ctrlShadeTop3.startPoint = new Point(xMin, yMin);
+								ctrlShadeTop3.endPoint = new Point(leftEdge, yMax);
 								ctrlShadeTop3.colorAngle = 0;
 								ctrlShadeTop = ctrlShadeTop3;
-								ctrlShade.startPoint = new Point(position, axeY.absoluteMin);
-								ctrlShade.endPoint = new Point(position, axeY.absoluteMin + axeY.absoluteRange);
+								ctrlShade.startPoint = new Point(position, yMin);
+								ctrlShade.endPoint = new Point(position, yMax);
 								ctrlShadeText.anchorBottom = true;
 								ctrlShadeText.rotationAngle = 270;
-								ctrlShadeText.point = new Point(position, labelPos);
+								ctrlShadeText.point = new Point(leftEdge, labelPos);
 								break;
 							case "right":
 								var ctrlShadeTop4 = new CShadeBlock { xAxeCore = axeX.axeCore, yAxeCore = axeY.axeCore, startColor = color3, endColor = color2 };
-								ctrlShadeTop4.startPoint = new Point(position, axeY.absoluteMin);
-								ctrlShadeTop4.endPoint = new Point(axeX.absoluteMin + axeX.absoluteRange, axeY.absoluteMin + axeY.absoluteRange);
+								isBandOnScale = position <= xMax;
+								isLineOnScale = position >= xMin && position <= xMax;
+								var rightEdge = Math.Max(position, xMin);
+								ctrlShadeTop4.startPoint = new Point(rightEdge, yMin);
+								ctrlShadeTop4.endPoint = new Point(xMax, yMax);
 								ctrlShadeTop4.colorAngle = 0;
 								ctrlShadeTop = ctrlShadeTop4;
-								ctrlShade.startPoint = new Point(position, axeY.absoluteMin);
-								ctrlShade.endPoint = new Point(position, axeY.absoluteMin + axeY.absoluteRange);
+								ctrlShade.startPoint = new Point(position, yMin);
+								ctrlShade.endPoint = new Point(position, yMax);
 								ctrlShadeText.anchorBottom = true;
 								ctrlShadeText.rotationAngle = 90;
-								ctrlShadeText.point = new Point(position, labelPos);
+								ctrlShadeText.point = new Point(rightEdge, labelPos);
 								break;
 							default:
 								throw new ArgumentException("Unknown :" + effectType);
 						}
 						// The gradient block goes to the background panel, while the line and
 						// label join the curve in the foreground panel.
-						ctrlGraphPanel.backgroundMainGraphPanel.Children.Add(ctrlShadeTop);
-						ctrlGraphPanel.foregroundMainGraphPanel.Children.Add(ctrlShade);
-						ctrlGraphPanel.foregroundMainGraphPanel.Children.Add(ctrlShadeText);
+						// A record that shades nothing on the scale adds none of the three.
+						if (isBandOnScale)
+						{
+							ctrlGraphPanel.backgroundMainGraphPanel.Children.Add(ctrlShadeTop);
+							if (isLineOnScale)
+							{
+								ctrlGraphPanel.foregroundMainGraphPanel.Children.Add(ctrlShade);
+							}
+							ctrlGraphPanel.foregroundMainGraphPanel.Children.Add(ctrlShadeText);
+						}
 					}
 				}
 			}
